When the user searches a parts picture by part number (IsFrom 1), the typed text has to appear in a row's code character for character. A different letter case, a space or a hyphen is enough to miss the part. A short number also selects the first longer code containing it, even when the exact part is in the list.

The search should ignore case, whitespace, hyphens and dots. Among rows in the same state, it should prefer the whole code over a partial match. Rows without a code should simply not match. The Working, Ban, any-state order stays.

The search mode of SelPartCode, the one behind IsFrom 1, rests on a single test repeated in every lookup by code: p.PartCode.Contains(AModel.PartCode). That is an ordinal, case-sensitive comparison of the raw strings. It suits a code handed over by another part of the program, but here the code is a search text that a person probably typed or pasted. People write part numbers with spaces, hyphens and lower-case letters, and a catalogue is free to write the same number differently.

The second weakness is in what happens on a hit. Each lookup is a FirstOrDefault, so within one state the first row containing the text wins, however much longer its code is. The comment in that branch says as much: "123" also matches "X1234". If the list holds both "X1234" and "123", the user who typed the complete number gets the wrong row whenever it happens to come first.

Two inputs show the difference. Take two visible Working rows, "X1234" and then "123", and search for "123". The present lookup returns "X1234", because it comes first and contains the text. With the new behaviour "X1234" is only remembered as a partial match, the walk goes on, and "123" is returned because its whole code equals the search.

For the second, search for "ab-12 34" with a visible Working row coded "AB1234-C". Today Contains is false there, and it stays false in the Ban and any-state lookups, so no bound row is found by code at all. In the new form the search text reduces to "AB1234" and the row to "AB1234C". The second contains the first, so the row is selected as a partial match.

I put the comparison in one helper, FindPartBySearchCode, which takes the rows, the search text and a condition for state, visibility and pnc_flag. The six lookups by code in this mode differ only in the list they search and in those conditions, and writing the reduction and the whole-code preference into six lambdas would invite them to drift apart. The helper makes one pass: it returns at once on an equal key and otherwise hands back the first partial match it met. ToPartCodeKey builds the key by dropping whitespace, hyphens and dots and then upper-casing with the invariant culture, so the result does not depend on the regional settings of the machine.

I considered leaving the present lookups alone and running a tolerant search only after all of them fail. That keeps every selection of today, but it does nothing for the short-number case, where a literal match exists and is the wrong one. It also doubles a cascade that is already long. Treating the two spellings of a number as the same number from the start is easier to explain.

That choice has a consequence I accept. A row that matches only after the reduction now counts as much as one that matches literally. So a tolerant match in the Working state is taken before a literal match in the Ban state, and within one state an earlier tolerant partial match is taken before a later literal one. Since the separators carry no meaning for someone searching, I think that is what the user expects. State still outranks exactness: a Working "X1234" is chosen before a banned "123", because the Working lookup still runs first and returns something.

Ignoring separators opens one trap. A search text made only of them, such as "-", reduces to an empty key, and every string contains the empty string, so every row would match. For that case the helper compares the text as typed, which keeps "-" finding the first row whose code really has a hyphen. A completely blank text does not reach these lookups, since the blank code has its own handling ahead of them, so the check for it inside each lambda can go.

Rows without a code need care too. At present a null PartCode makes the lambda throw in the middle of a lookup, which cuts the search short even if a good match follows. ToPartCodeKey turns null into an empty string, which neither equals nor contains a non-empty key, and the as-typed comparison tests for null itself. Such rows are therefore passed over. Whether the data service ever sends them I would still have to check, but the search should not hinge on it.

The lookups over UnBindingAccessoriesGraphicList get the same treatment, with their pnc_flag condition kept as it is. If they stayed literal, a search could succeed or fail depending on which list happened to hold the part. What they find is still an AccessoriesGraphicModel in uObj, so the step that uses it afterwards needs no change. The any-state lookup at the end of the branch follows the same rule, and the comments that speak of a plain substring have to be reworded, as does the summary at the top of the file.

Only the search mode changes. Both helpers are private and static, and no existing signature moves, so the calls to GetImagePart with its four arguments elsewhere in the view model compile and behave as they do now outside a search. I leave the exact comparisons for the other IsFrom values alone, because there the code probably comes from a list the program built itself. The cost is small: a few short strings per row and lookup, on a list that covers one picture.

A test should pin down the two examples above and the mirrored order of "123" before "X1234". It should also cover a Working partial match beating a banned whole match, the search "-" against a list where only a later row has a hyphen, and a null PartCode ahead of a matching row. One more case belongs to the unbound list: a row with pnc_flag "1" must still be skipped there, even when its code equals the search text exactly.

@@ -5,7 +5,8 @@
  * fetched row into the unbound list. GetPartLockList then builds the bound list from a
  * de-duplicated copy, setting enable state, CanUseState and visibility from each row's flag.
  * Selection tries SelPartCode and falls back to SelPartPot; both walk a cascade from the tightest
- * match to looser ones, and almost every step requires a visible row. CurImagePartCodeModel and
+ * match to looser ones, and almost every step requires a visible row. A searched code (IsFrom 1)
+ * is compared without regard to case, whitespace, hyphens and dots. CurImagePartCodeModel and
  * the two lists on AccessoriesGraphicUC.VM are the shared state, and GetPartLockList does nothing
  * until CurImagePartCodeModel is set.
  */
@@ -153,8 +154,9 @@
                         obj = AccessoriesGraphicUC.VM.AccessoriesGraphicList.FirstOrDefault(p => p.Pots_Number == AModel.Pots && p.ItemVisible == Visibility.Visible);
                     }
                 }
-                // For IsFrom 1, the code is matched as a substring with Contains rather than
-                // exactly, and hotspot numbers play no part in the base search.
+                // For IsFrom 1, the code is a search text. FindPartBySearchCode accepts it as the
+                // whole or a piece of a row's code, ignoring case and separators, and hotspot
+                // numbers play no part in the base search.
                 if (AccessoriesGraphicUC.VM.IsFrom == 1)
                 {
                     // A blank code selects the first visible row, preferring Working, then Ban,
@@ -173,12 +175,15 @@
                     }
                     else
                     {
-                        // Matching is by substring: AModel.PartCode "123" also matches a row coded
-                        // "X1234". Within each state level, the first such row in list order wins.
-                        obj = AccessoriesGraphicUC.VM.AccessoriesGraphicList.FirstOrDefault(p => !string.IsNullOrWhiteSpace(AModel.PartCode) && p.PartCode.Contains(AModel.PartCode) && p.CanUseState == (int)EPCDataState.Working && p.ItemVisible == Visibility.Visible);
+                        // AModel.PartCode "123" also matches a row coded "X1234", but within each
+                        // state level a row coded "123" is preferred. Among partial matches, the
+                        // first row in list order wins.
+                        obj = FindPartBySearchCode(AccessoriesGraphicUC.VM.AccessoriesGraphicList, AModel.PartCode,
+                            p => p.CanUseState == (int)EPCDataState.Working && p.ItemVisible == Visibility.Visible);
                         if (obj == null)
                         {
-                            obj = AccessoriesGraphicUC.VM.AccessoriesGraphicList.FirstOrDefault(p => !string.IsNullOrWhiteSpace(AModel.PartCode) && p.PartCode.Contains(AModel.PartCode) && p.CanUseState == (int)EPCDataState.Ban && p.ItemVisible == Visibility.Visible);
+                            obj = FindPartBySearchCode(AccessoriesGraphicUC.VM.AccessoriesGraphicList, AModel.PartCode,
+                                p => p.CanUseState == (int)EPCDataState.Ban && p.ItemVisible == Visibility.Visible);
                             if (obj == null)
                             {
                                 //如果车型为现代且未查询到订购件，则继续查询非订购件
@@ -190,13 +195,16 @@
                                     // applies. This search runs only when
                                     // SelectedManufacturer.FacId equals
                                     // EpcGlobal.Instance.HyundaiCode.
-                                    AccessoriesGraphicModel uObj = AccessoriesGraphicUC.VM.UnBindingAccessoriesGraphicList.FirstOrDefault(p => !string.IsNullOrWhiteSpace(AModel.PartCode) && p.PartCode.Contains(AModel.PartCode) && p.CanUseState == (int)EPCDataState.Working && p.ItemVisible == Visibility.Visible && p.pnc_flag != "1");
+                                    AccessoriesGraphicModel uObj = FindPartBySearchCode(AccessoriesGraphicUC.VM.UnBindingAccessoriesGraphicList, AModel.PartCode,
+                                        p => p.CanUseState == (int)EPCDataState.Working && p.ItemVisible == Visibility.Visible && p.pnc_flag != "1");
                                     if(uObj == null)
                                     {
-                                        uObj = AccessoriesGraphicUC.VM.UnBindingAccessoriesGraphicList.FirstOrDefault(p => !string.IsNullOrWhiteSpace(AModel.PartCode) && p.PartCode.Contains(AModel.PartCode) && p.CanUseState == (int)EPCDataState.Ban && p.ItemVisible == Visibility.Visible && p.pnc_flag != "1");
+                                        uObj = FindPartBySearchCode(AccessoriesGraphicUC.VM.UnBindingAccessoriesGraphicList, AModel.PartCode,
+                                            p => p.CanUseState == (int)EPCDataState.Ban && p.ItemVisible == Visibility.Visible && p.pnc_flag != "1");
                                         if (uObj == null)
                                         {
-                                            uObj = AccessoriesGraphicUC.VM.UnBindingAccessoriesGraphicList.FirstOrDefault(p => !string.IsNullOrWhiteSpace(AModel.PartCode) && p.PartCode.Contains(AModel.PartCode) && p.ItemVisible == Visibility.Visible && p.pnc_flag != "1");
+                                            uObj = FindPartBySearchCode(AccessoriesGraphicUC.VM.UnBindingAccessoriesGraphicList, AModel.PartCode,
+                                                p => p.ItemVisible == Visibility.Visible && p.pnc_flag != "1");
                                         }
                                     }
                                     if (uObj != null)
@@ -210,12 +218,12 @@
                                     }
                                 }
 
-                                // Since the Working and Ban substring searches already failed,
-                                // this can only find visible substring matches in some other
-                                // state.
+                                // Since the Working and Ban searches already failed, this can only
+                                // find visible matches in some other state.
                                 if (obj == null)
                                 {
-                                    obj = AccessoriesGraphicUC.VM.AccessoriesGraphicList.FirstOrDefault(p => !string.IsNullOrWhiteSpace(AModel.PartCode) && p.PartCode.Contains(AModel.PartCode) && p.ItemVisible == Visibility.Visible);
+                                    obj = FindPartBySearchCode(AccessoriesGraphicUC.VM.AccessoriesGraphicList, AModel.PartCode,
+                                        p => p.ItemVisible == Visibility.Visible);
                                 } 
                             }
                         }
@@ -227,6 +235,57 @@
             }
             return obj;
         }
+
+        /// <summary>
+        /// 配件编码查询时忽略的分隔符（空白字符同样忽略）
+        /// </summary>
+        private const string PartCodeSeparators = "-.";
+
+        /// <summary>
+        /// 按查询编码查找配件，整码匹配优先于部分匹配
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="searchCode">查询编码，不能为空</param>
+        /// <param name="condition">状态、可见性等附加条件</param>
+        /// <returns></returns>
+        private static AccessoriesGraphicModel FindPartBySearchCode(IEnumerable<AccessoriesGraphicModel> rows, string searchCode, Func<AccessoriesGraphicModel, bool> condition)
+        {
+            string searchKey = ToPartCodeKey(searchCode);
+            if (searchKey.Length == 0)
+            {
+                // A text made only of separators has an empty key, which every code would contain,
+                // so it is compared as typed.
+                return rows.FirstOrDefault(p => p.PartCode != null && p.PartCode.Contains(searchCode) && condition(p));
+            }
+            AccessoriesGraphicModel partial = null;
+            foreach (AccessoriesGraphicModel row in rows.Where(condition))
+            {
+                string rowKey = ToPartCodeKey(row.PartCode);
+                if (rowKey == searchKey)
+                {
+                    return row;
+                }
+                if (partial == null && rowKey.Contains(searchKey))
+                {
+                    partial = row;
+                }
+            }
+            return partial;
+        }
+
+        /// <summary>
+        /// 配件编码去除空白和分隔符并转为大写，空编码返回空字符串
+        /// </summary>
+        private static string ToPartCodeKey(string partCode)
+        {
+            if (string.IsNullOrWhiteSpace(partCode))
+            {
+                return string.Empty;
+            }
+            char[] chars = partCode.Where(c => !char.IsWhiteSpace(c) && PartCodeSeparators.IndexOf(c) < 0).ToArray();
+            return new string(chars).ToUpperInvariant();
+        }
+
         /// <summary>
         /// 定位 分组
         /// </summary>
